In the blender game the fruit can never reach the bottom of the blender. The blender's edge collider keeps its default flat segment, which stops the fruit halfway down, above the inside detector, so blending never registers. The blender should hold the fruit in an open cup whose floor reaches the detector.

The blender is a 2.6 by 3 sprite at world y -4, so it spans y -5.5 to -2.5. It gets an EdgeCollider2D from a bare AddComponent, and nothing sets its points. A new EdgeCollider2D is only a short flat segment through the object's origin, from (-0.5, 0) to (0.5, 0). That segment sits at world y -4, across the middle of the blender. The inside detector is a trigger 1 by 0.21 at local y -0.5, so it spans world y -4.605 to -4.395.

Take the 1 by 1 fruit once it is released from y 3. It lands on the segment with its centre at -3.5 and its bottom at -4. That is 0.395 above the detector's top edge, so the fruit never touches the detector. Its centre is also only 0.5 from the segment's ends, so it may perch there or tip off, but it is never held inside the jar. The collider needs a real outline: two walls and a floor that sits low enough for a resting fruit to overlap the detector.

Shaping one collider inline in the blender setup would work. I prefer a small builder beside box and body, since those helpers are where this scene code puts its collider construction. It adds the EdgeCollider2D with four points: the rim on one side, down to the floor, across, and up to the other rim. It returns the collider, so game.edgeCollider keeps the same component type as today. Nothing outside the blender setup changes, and box stays as it is, because its contract is documented as sizing only boxes.

For the numbers, I set the walls at local x ±1.1, inside the 1.3 half-width of the sprite, which leaves 2.2 of room for the 1-wide fruit. The rim is at 1.5, the sprite's top. The floor is at -0.6, world y -4.6. A fruit resting there has its bottom at -4.6, inside the detector's span of -4.605 to -4.395, so the trigger fires. The floor must stay above -1.605 or the fruit would settle below the detector. A test should drop the fruit and check that it rests near world y -4.1 and that BlendDetectorScript5 sees it.

@@ -33,6 +33,19 @@
 	}
 
 	static BoxCollider2D box(GameObject o, float width, float height, bool trigger = false) { return box<BoxCollider2D>(o, width, height, trigger); }
+
+	/// <summary>
+	/// Adds an EdgeCollider2D shaped as an open-topped cup in the object's local units: walls at
+	/// x -halfWidth and halfWidth from the rim at y top down to a floor at y floor. A new
+	/// EdgeCollider2D is only a short flat segment through the origin, which would hold things up
+	/// halfway inside a container instead of letting them reach its bottom.
+	/// </summary>
+	static EdgeCollider2D cupEdge(GameObject o, float halfWidth, float top, float floor)
+	{
+		EdgeCollider2D c = o.AddComponent<EdgeCollider2D>();
+		c.points = new Vector2[] { new Vector2(-halfWidth, top), new Vector2(-halfWidth, floor), new Vector2(halfWidth, floor), new Vector2(halfWidth, top) };
+		return c;
+	}
 
 	/// <summary>
 	/// Gravity sets gravityScale, so 0 keeps the body from falling.
@@ -195,7 +208,10 @@
 		GameObject blender = sprite("Blender", 0, -4, 2.6f, 3);
 		game.blenderTransform = blender.transform;
 		game.blenderBackSpriteRenderer = blender.GetComponent<SpriteRenderer>();
-		game.edgeCollider = blender.AddComponent<EdgeCollider2D>();
+		// The cup's walls at x -1.1 and 1.1 leave room for the 1 wide fruit, and its floor at local
+		// y -0.6, world y -4.6, lies inside the detector's span, so a fruit resting on it overlaps
+		// the detector.
+		game.edgeCollider = cupEdge(blender, 1.1f, 1.5f, -0.6f);
 		GameObject front = sprite("Blender front", 0, 0, 2.6f, 3, blender.transform);
 		game.blenderFrontSpriteRenderer = front.GetComponent<SpriteRenderer>();
 		game.blenderFrontAnimator = front.AddComponent<Animator>();
